When the MSI extension manifest installer fails partway through preparing its output, it can leave a damaged manifest in the product's VS-specific binaries directory, in place of a good one from an earlier run. That file has the final name, so a later packaging step could pick it up without noticing anything wrong. A failure while producing the manifest or the installation data should leave that directory exactly as it was, and still surface the same way it does now. Successful runs must keep emitting the same manifest at the same path and returning the same installation data.

The present code works out the manifest path, creates its directory, and calls FileSystemPathEx.WriteStream with a lambda that takes a stream and runs the whole XML generation inside it. The lambda can only run once it has a stream, and the comment above CreateDirectory says that WriteStream creates the file. So the file under the final name is already open and being filled while VsixManifestWriter.Install is still deciding what goes into it.

That ordering is the cause of the problem. Producing the manifest is the step most likely to fail, because it depends on the installer's product data, while copying finished bytes to disk is comparatively dull. Today the risky step runs inside the destructive one. If VsixManifestWriter.Install throws, the exception does reach the caller, but the file has already been created or replaced by then.

What remains may be worse than an obviously broken file. When an XmlWriter is closed with elements still open, its default behaviour is to write the missing end tags. WriteXml probably disposes its writer as the exception passes through, so the leftover can be well-formed XML that merely lacks some of its content. A parser would accept it, and so would a packaging step that only checks that the file exists.

Take a concrete case. A previous run has left a complete manifest in the directory, and in this run VsixManifestWriter.Install writes the root element and then throws. Under the present lines the old manifest is gone, and the new file holds the UTF-16 byte order mark and a fragment, possibly with a neat closing tag. Under the new lines the fragment exists only in a MemoryStream, the exception leaves RenderExtensionManifest, and neither CreateDirectory nor WriteStream has been called. The old manifest is untouched, and on a clean tree the directory is not even created by this method.

So I separate the two steps. RenderExtensionManifest produces the full content as a byte array with the same settings and the same arguments to VsixManifestWriter.Install as now. InstallStatic then holds finished bytes, and the lambda given to WriteStream shrinks to one Write call. A manifest is a small document, so holding it in memory costs nothing that matters.

I also move the disk work to the end of InstallStatic, just before the installation data is returned. If I only rendered first and wrote immediately, a failure while building the folders would still replace the file during a run that returns no data. A complete manifest is less harmful than a fragment, but the simple rule I want is that a run which fails in preparation changes nothing on disk. The path is still computed at the start, since the folder description takes the file name from it, and that needs the path rather than the file.

The alternative I weigh is to keep streaming straight to disk and delete the file in a catch block. That would remove the fragment but could not bring back the earlier good manifest, and the deletion might itself fail and hide the first exception. Writing to a temporary sibling and renaming it would be stronger against disk errors, but it brings a second file name into a directory that gets packaged, along with cleanup for that name. Rendering in memory deals with the failure that the code actually invites, using calls it already makes.

The emitted bytes must not change, and the encoding is where that could go wrong. The settings use Encoding.Unicode, and an XmlWriter created over a stream emits the preamble when the stream is at position zero. A fresh MemoryStream is at position zero, just as a newly created file is, so a successful run still starts with the bytes FF FE followed by the XML declaration and the same elements. That mark matters, because the copy placed in the extensions folder relies on it to tell the encoding. Passing the array through unchanged avoids any round trip through a string, where the mark could be lost.

One detail of the stream's lifetime needs care. WriteXml may close the stream it is given, depending on the CloseOutput setting. MemoryStream.ToArray is documented to work on a closed stream, so I read the result that way and not through Length or Position, which would throw. Flushing needs nothing new: the content already has to be out of the writer when WriteXml returns, or the present file would come out incomplete.

Some limits remain. If the disk fills during the final Write, the file can still be cut short; that window is now one short call instead of the whole generation, and I do not claim to close it. The order of exceptions shifts slightly as well: if the directory cannot be created and the manifest cannot be rendered, the rendering error now surfaces first. I also assume that VsixManifestWriter.Install does not expect the target directory to exist already. It receives null for the file and path arguments here, so that is probably safe, but it is worth checking.

The comments have to follow the behaviour. The file header says the manifest is written and the data returned afterwards, which stays true but leaves out that both are prepared before the write, so I reword it to give the new order and the reason for it. The note beside the source folder should tell the reader that the file is emitted later in the method, because otherwise someone might add a check there that expects it on disk. A short summary on InstallStatic states the guarantee, so that nobody moves the write back up for tidiness.

A test should pin down the failing case first: put known content at the path that GetEmittedExtensionManifestFilePath returns, make the manifest writer throw, and check that the exception arrives and the content is byte for byte what it was. A second test should run the successful case, check that the file begins with FF FE and parses as XML, and check that the two folders come back as before. Running it twice over an existing file would also confirm that replacing an earlier manifest still works.

@@ -1,13 +1,16 @@
 /*
- * For Visual Studio 10 and later, writes a UTF-16 extension manifest through VsixManifestWriter in
- * MSI deployment mode into the product's VS-specific binaries directory. It then returns
- * installation data with two folders. The first installs that file under the install directory.
+ * For Visual Studio 10 and later, renders a UTF-16 extension manifest in memory through
+ * VsixManifestWriter in MSI deployment mode and builds installation data with two folders. Only when
+ * both are ready is the manifest written into the product's VS-specific binaries directory, so that
+ * a failure while preparing either one leaves that directory as it was. The first folder installs
+ * the written file under the install directory.
  * The second places a copy of the installed file in the per-machine extensions folder. For earlier
  * versions nothing is written and null is returned. GetEmittedExtensionManifestFilePath supplies
  * the path that is both written here and named as the source file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.Install;
 using JetBrains.Application.Install.InstallationData;
@@ -28,6 +31,10 @@
     public static readonly string IdentitySuffixUnderExtensions = ".Ext";
 
 
+    /// <summary>
+    /// Emits the manifest file and describes how to install it. Writing the file is the last step, so
+    /// a run that fails to render the manifest or to build the data does not touch an existing file.
+    /// </summary>
     InstallationData IStaticInstaller.InstallStatic([NotNull] Installer installer)
     {
       if (installer == null)
@@ -37,32 +44,8 @@
         return null;
 
       FileSystemPath pathExtensionManifestFileAbsolute = GetEmittedExtensionManifestFilePath(installer);
-      // The target directory must exist before WriteStream creates the file in it.
-      pathExtensionManifestFileAbsolute.Directory.CreateDirectory();
-
-      var settings = XmlWriterEx.WriterSettings;
-      // The manifest text is written as UTF-16.
-      settings.Encoding = System.Text.Encoding.Unicode;
-      // Passes null for the assembly, dependent files and install-path macros. The default VS
-      // instance path prefix is given as a macro reference to the product install folder rather
-      // than a literal path.
-      FileSystemPathEx.WriteStream(pathExtensionManifestFileAbsolute, stream => XmlWriterEx.WriteXml(stream, settings, writer =>
-        VsixManifestWriter.Install(
-
-          installer: installer,
-          writer: writer,
-
-          dllFileAssemblyFullPath: null,
-          dependentFilePathsRelative: null,
-
-          pathToVsBinariesRootInstalled: null,
-          mapVsInstallPathMacros: null,
-
-          deployment: VsixManifestWriter.DeploymentMode.Msi,
-
-          sDeploymentVsInstancePathPrefixDefault: InstalledReplaceTextInFile.FormatMacroReference(InstalledReplaceTextInFile.StandardMacros.ProductInstallFolder)
-          )
-      ));
+      // Rendered before anything on disk is touched, because this is the step that may well fail.
+      byte[] manifestContent = RenderExtensionManifest(installer);
 
       InstallationData dataThis = new InstallationData();
       // The emitted path ends in ExtensionManifestDefaultFileName, so the source and target names
@@ -70,7 +53,8 @@
       var fileManifest = new InstalledFile(pathExtensionManifestFileAbsolute.Name, targetName: VsixManifestWriter.ExtensionManifestDefaultFileName);
 
       // Sources the file from the build-side VS-specific binaries directory and targets the same
-      // relative "vsX.Y" directory under the install root.
+      // relative "vsX.Y" directory under the install root. The file is emitted at the end of this
+      // method and might not exist yet at this point.
       var folderVsSpecificBinaries = new InstalledFolder
       {
         Id = Identity + IdentitySuffixUnderBin,
@@ -104,6 +88,12 @@
         };
         dataThis.Folders.Add(folderExts);
       }
+
+      // Both the manifest and the installation data are complete now, so the file can be replaced.
+      // The target directory must exist before WriteStream creates the file in it.
+      pathExtensionManifestFileAbsolute.Directory.CreateDirectory();
+      FileSystemPathEx.WriteStream(pathExtensionManifestFileAbsolute, stream => stream.Write(manifestContent, 0, manifestContent.Length));
+
       return dataThis;
     }
 
@@ -114,5 +104,38 @@
       return VsIntegrationInstaller.GetProductBinariesVsSpecificDir(installer)
         .Combine(VsixManifestWriter.ExtensionManifestDefaultFileName);
     }
+
+    /// <summary>
+    /// Renders the whole manifest into memory, including the leading byte order mark from which the
+    /// encoding of the installed file is recognized when it is copied.
+    /// </summary>
+    [NotNull]
+    private static byte[] RenderExtensionManifest([NotNull] Installer installer)
+    {
+      var settings = XmlWriterEx.WriterSettings;
+      // The manifest text is written as UTF-16.
+      settings.Encoding = System.Text.Encoding.Unicode;
+
+      using (var stream = new MemoryStream())
+      {
+        // Passes null for the assembly, dependent files and install-path macros. The default VS
+        // instance path prefix is given as a macro reference to the product install folder rather
+        // than a literal path.
+        XmlWriterEx.WriteXml(stream, settings, writer =>
+          VsixManifestWriter.Install(
+            installer: installer,
+            writer: writer,
+            dllFileAssemblyFullPath: null,
+            dependentFilePathsRelative: null,
+            pathToVsBinariesRootInstalled: null,
+            mapVsInstallPathMacros: null,
+            deployment: VsixManifestWriter.DeploymentMode.Msi,
+            sDeploymentVsInstancePathPrefixDefault: InstalledReplaceTextInFile.FormatMacroReference(InstalledReplaceTextInFile.StandardMacros.ProductInstallFolder)
+            ));
+
+        // ToArray also works if the XML writer has closed the stream.
+        return stream.ToArray();
+      }
+    }
   }
 }
